On Android the hardware back button does nothing on this menu. Once the player opens the options panel, or taps Exit and gets the yes/no confirmation, the only way back is the panel's own on-screen button. The same goes for the ranking panel. Players expect back to close whatever is on top. Pressing back should close the options panel, answer "no" on the exit confirmation, or close the ranking panel. On the bare menu it should do nothing, so nothing closes or quits by accident. The on-screen buttons must keep working exactly as they do now.

Today `Update` only drives the tutorial hand and arrow, and only while `activeTuto` is true. It never reads input. The class opens and closes its panels purely by enabling or disabling Image, Text and Button components, and it does so only when a UI button calls `goToOptions`, `exitOptions`, `exit`, `notExit` or `exitRanking`. So a back press, which Unity reports as `KeyCode.Escape` on Android, is simply ignored here. There is also a `state` field initialised to "menu" that nothing reads or writes. It looks like it was meant for exactly this kind of bookkeeping and never got wired up.

The reason back cannot be handled today is that nothing records which panel is open. Panels are not separate active or inactive objects, and every open or close is a loop flipping `enabled` on components. Asking "is the options panel open?" would otherwise mean scanning children every time. I will give `state` real meaning, with the values "menu", "options" and "subMenu", and keep it in step with the methods that open and close those panels. `goToOptions` sets "options" once it has re-enabled the options buttons. `exitOptions` sets it back to "menu". `exit` sets "subMenu" after it re-enables the tagged sub-menu elements, and `notExit` returns it to "menu".

The ranking panel is different. Nothing in this class opens it; only `exitRanking` closes it. So it is probably shown by some other code, and a state flag set here would never become "ranking". For that case I check the components directly: if any Image under `ranking` is enabled, the panel counts as visible. That matches how `exitRanking` defines "hidden", since it disables exactly those Images. `exitRanking` will also set `state` to "menu". It already re-enables every Button under `canvas`, which is the same thing `exitOptions` does when returning to the base menu, so that value is accurate. Because `ranking` may well be unassigned in scenes that have no ranking panel, the visibility check returns false when the reference is null. That way a back press there cannot throw.

The back handling goes at the very top of `Update`, outside the `activeTuto` block. That matters because `desactiveTuto` sets `activeTuto` false in every scene where `getFristTime` is false. If the check sat inside that block, back would stop working as soon as the tutorial was off. The check uses `Input.GetKeyDown`, so one press produces one action. The dispatch is an if/else-if chain, so a single press never closes two things. Options is checked first, then the sub-menu, then the ranking panel.

I considered making back on the bare menu open the exit confirmation by calling `exit`, which would be the other obvious reading of "back". I decided against it. `exit` works on `canvasOptions` fetched from `controlGame.getPrincipal()`'s `SceneLogic`, not on this component's `canvas`. On the dead screen the player cannot reach Exit at all; in the scene setup that button lives on the paused canvas. Popping a confirmation there from a key press would show something the screen never offers. So in "menu" state back only closes a visible ranking panel, and otherwise it does nothing. There may already be scene-level code that handles Escape for quitting; I have not checked, but doing nothing on the bare menu keeps this from clashing with it.

Take two examples. First, the player dies, taps Options and presses back. Under the present lines nothing happens, and the options images, texts and buttons stay up with every other canvas button disabled. Under the new lines `state` is "options", so `exitOptions` runs: it hides the options Images and Texts, re-enables all Buttons under `canvas`, and sets `state` to "menu". A second press then finds "menu" with no ranking Image enabled, and nothing happens.

Second, the player pauses, taps Exit and presses back. Today the yes/no buttons stay. Now `state` is "subMenu" because `exit` set it, so `notExit` disables the subMenu-tagged Images, Texts and Buttons and sets `state` to "menu". That is identical to tapping "No".

Some edge cases. Loading a scene from `goToGame` or `goToMenu` while `state` is "subMenu" is harmless, because the component is rebuilt with its field initialiser, "menu". Tapping the on-screen back buttons still calls the same methods, which now just record the state as well. Nothing they enable or disable changes, and neither does the order they do it in, so every existing button binding behaves as before. The toggles for music, sound and quality do not touch `state`. The options panel stays "options" while the player changes settings inside it, which is right.

`onBack` is public so a scene can also bind it to an on-screen button if wanted. The visibility helper stays private, like the rest of this class's internals. I also replace the bare `state` declaration's meaning with a comment listing its values, so the next person knows the field is live.

A test should pin down a few things. Back after `goToOptions` must leave every Button under `canvas` enabled and every options Image and Text disabled. Back after `exit` must leave every subMenu-tagged component disabled. Back with the ranking Images enabled must disable them and re-enable the canvas buttons. Back in the plain menu state, with ranking hidden or `ranking` null, must change no component at all. Finally, back pressed while the tutorial hand is animating must still be handled.

@@ -12,6 +12,8 @@
 public class optionsInGame : MonoBehaviour {
 
 	public ControlGame controlGame;
+	// Which panel is in front, so the back key knows what to close: "menu", "options" or
+	// "subMenu". The ranking panel is detected from its Images instead.
 	string state = "menu";
 
 	//imagenes options
@@ -73,6 +75,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape on desktop, the hardware back button on Android) closes whatever
+		// panel is on top, whether or not the tutorial is running.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBack();
+		}
 		if(activeTuto){
 			// The hand moves down until it is more than marge below pos, then back up until it is
 			// above pos, repeating at a constant speed.
@@ -107,6 +114,36 @@
 		activeTuto=false;
 	}
 
+	/// <summary>
+	/// Handles the back key. Closes the options panel or the exit sub-menu if one is open,
+	/// otherwise closes the ranking panel if any of its Images are showing. On the bare menu it
+	/// does nothing.
+	/// </summary>
+	public void onBack(){
+		if(state=="options"){
+			exitOptions();
+		}else if(state=="subMenu"){
+			notExit();
+		}else if(rankingVisible()){
+			exitRanking();
+		}
+	}
+
+	// The ranking panel is opened outside this class, so its visibility is read from the same
+	// Images that exitRanking disables.
+	bool rankingVisible(){
+		if(ranking==null){
+			return false;
+		}
+		Image[] imagen = ranking.GetComponentsInChildren<Image>();
+		foreach(Image img in imagen){
+			if(img.enabled){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	
 	/// <summary>
 	/// Each toggle reads the current flag and writes the opposite one. It updates both icon copies
@@ -195,6 +232,7 @@
 				b.enabled=true;
 			}
 		}
+		state="subMenu";
 	}
 
 	/// <summary>
@@ -224,6 +262,7 @@
 				b.enabled=false;
 			}
 		}
+		state="menu";
 	}
 
 	public void goToMenu(){
@@ -275,6 +314,7 @@
 		foreach(Button bot in boton){
 			bot.enabled=true;
 		}
+		state="options";
 	}
 
 	public void exitOptions(){
@@ -291,6 +331,7 @@
 		foreach(Button bot in boton){
 			bot.enabled=true;
 		}
+		state="menu";
 
 	}
 	
@@ -307,5 +348,6 @@
 		foreach(Button bot in boton){
 			bot.enabled=true;
 		}
+		state="menu";
 	}
 }
